A friendly escort keeps its slot around the player booked while it is away orbiting the tagged navigation object, although it makes no use of it, and it cannot join the orbit at all when no slot is free. When the orbit ends, the closeness and lost-slot timers carry on from old values, so a ship far from the player may give up before it can get back. An orbiting escort should hold no slot, should not need one to orbit, and should return to the player as a fresh arrival. Outside an orbit, finding no free slot still ends the instruction.

The instruction has two modes that share one lifecycle. In one the ship flies to a booked slot around the player; in the other it orbits the navigation object the player has tagged, as long as that object reports IsBeingOrbited. The booking and the timers belong only to the first mode, yet the present code carries both straight through the second. That mismatch is what I want to remove.

Run starts with the booking. If m_currentBooking is null it calls BookShipAlignment, and if that yields nothing it returns IsFinished. Only after that does it ask the navigation system for the tagged object. So the orbit, which calls DoOrbit with the object's position and some fixed numbers and never reads the booking, still depends on a slot being free. A ship that starts this instruction during an orbit with all slots taken ends at once, though it could have orbited perfectly well.

The opposite case wastes a slot. A ship that was aligned when the orbit began keeps m_currentBooking for the whole orbit. Slots are evidently limited, since the code handles a booking that comes back null, so any other ship asking for one in the meantime competes with a ship that is not using its own.

The third problem is the return. The comment in the orbit branch says outright that the closeness and lost-alignment timers are left untouched and resume from their old values. The header says the instruction finishes when the slot has been lost over 10 s. Together these mean a ship coming out of an orbit is judged as though it had never left its slot, while it may be a long way from the player: the distances handed to DoOrbit are 200 and 350, probably the bounds of the orbit around the object.

Take a ship that had been aligned, had drifted off for 4 s, and then went into an orbit lasting a minute. At present m_alignLostFor is still 4 when the orbit ends, so the ship has roughly 6 s to regain its slot. If the flight back takes 12 s, the instruction returns IsFinished about halfway. With the new behaviour the first run after the orbit books a slot and sets m_hadAlign to false and both timers to 0, the same state DoBegin gives to an instruction that has just started. The 4 s are gone and the flight back counts as an approach.

A second example is a ship that begins while the tagged object is being orbited and BookShipAlignment would return null. Today Run returns IsFinished on that first call. Afterwards the orbit branch runs without asking for a slot and Run reaches the target check and then IsStillRunning. If there is still no slot when the orbit ends, the instruction finishes then, which is the right moment because only then is a slot needed.

The smallest remedy would be to zero the timers in the orbit branch and leave the booking alone. That would cure the hasty giving up but neither the idle slot nor the needless dependency on one. I could also pause the lost timer and add a grace period after the orbit, but that means another number to tune, for a situation the fresh-start state already describes. Handing the slot back and booking again solves all three with ideas the class already has.

The cost is that a returning ship may get another slot than before, or none. I accept that. A different slot does no harm, because the align branch reads m_offset from whatever booking is current. If another ship has taken the last one, finishing is what this instruction already does when no slot can be booked. Holding a slot in reserve for a ship that is elsewhere is exactly the behaviour I am trying to end.

I want the timer reset tied to the act of booking rather than to the end of the orbit. The timers describe how the ship is doing relative to one particular slot, so a new slot should always start them from zero. That saves me from remembering whether the last run was an orbit. It also covers OnDisable, which returns the booking without touching the timers: if the component is enabled again and Run is called without a new DoBegin, the next booking now starts clean as well. DoBegin keeps its own reset, since nothing in it guarantees that the booking is null at that point.

The orbit becomes a fifth place that returns a booking, after OnDestroy, OnDisable, DoCancel and DoFinish, which all carry the same block. I do not want a fifth copy, so all five go through one private method. It keeps the null check and clears the field after ReturnAlignment, so a second call does nothing. That matters here, because the orbit branch calls it on every run and only the first one has anything to return. It also makes DoCancel or DoFinish during an orbit harmless, as there is then no booking left to hand back twice.

The booking itself moves into the align branch, behind a check that no slot is held, so a ship keeps the same slot from run to run as it does now. The arguments to BookShipAlignment stay the same, including useAlignmentLimit: false, and the comment explaining that choice moves along with the call. The DoOrbit call and the target check at the end of Run stay as they are, so a ship with m_finishIfHasTarget set can still finish from within an orbit.

One edge case is an IsBeingOrbited that flips rapidly. Each flip would return and rebook a slot, and the timers would restart each time. I expect the flag to follow a deliberate action by the player and so to be fairly steady, but that lies in the navigation object and should be checked. Even in the bad case nothing leaks, because every return clears the field before the next booking can happen.

The header comment has to change as well. It says the ship orbits the object instead and that the instruction finishes when no slot can be booked; the first needs the handing back of the slot, and the second now holds only outside an orbit. Its last sentence, that every exit path hands the booking back, remains true. The orbit comment about untouched timers becomes false and gives way to one explaining why the slot is returned.

Tests should pin down the transitions. Entering an orbit with a booking should call ReturnAlignment exactly once however many runs follow. Running in an orbit with no slot available should give IsStillRunning and never call BookShipAlignment. The first run after the orbit should book once and start with both timers at zero, even if m_alignLostFor was 4 before, and it should return IsFinished when the booking comes back null. Finally, cancelling during an orbit should return nothing further, while cancelling when aligned should still return the booking once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a friendly ship in a booked slot around the player, without weapons. While the navigation
- * object the player has tagged is being orbited, the ship orbits that object instead. Otherwise it
- * aligns to the slot as the player rotates. It finishes when no slot can be booked, the slot has
- * been lost over 10 s or, if enabled, a target is found. Every exit path hands the booking back.
+ * object the player has tagged is being orbited, the ship gives its slot back and orbits that
+ * object instead. Otherwise it books a slot if it has none and aligns to it as the player rotates.
+ * It finishes when a slot is needed but none can be booked, the slot has been lost over 10 s or,
+ * if enabled, a target is found. Every exit path hands the booking back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,74 +46,47 @@
 
 	public override void DoBegin()
 	{
-		m_hadAlign = false;
-		m_alignLostFor = 0f;
-		m_timeClose = 0f;
+		ResetAlignmentProgress();
 	}
 
 	private void OnDestroy()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		ReturnBooking();
 	}
 
 	private void OnDisable()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		ReturnBooking();
 	}
 
 	public override void DoCancel()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		ReturnBooking();
 	}
 
 	public override void DoFinish()
 	{
-		if (m_currentBooking != null)
-		{
-			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
-				.ReturnAlignment(m_currentBooking);
-			m_currentBooking = null;
-		}
+		ReturnBooking();
 	}
 
 	public override InstructionBaseRunResult Run()
 	{
-		ShipAlignmentSlotBooking alignmentBooking = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking();
-		if (m_currentBooking == null)
-		{
-			// The alignment limit is always off here, unlike the attacking variants where it is
-			// configurable.
-			m_currentBooking = alignmentBooking.BookShipAlignment(m_alignmentTypePreferences, useAlignmentLimit: false);
-		}
-		if (m_currentBooking == null)
-		{
-			return InstructionBaseRunResult.IsFinished;
-		}
+		// An orbit needs no slot, so it is checked for before anything is booked.
 		NavigationObject taggedNavigationObject = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem()
 			.GetCurrentlyTaggedNavigationOption();
 		if (taggedNavigationObject != null && taggedNavigationObject.IsBeingOrbited())
 		{
-			// While orbiting, the closeness and lost-alignment timers are left untouched, so they
-			// resume from their old values once the orbit ends.
+			// The slot is of no use while orbiting, so it is handed back for other ships. Once the
+			// orbit ends, a new booking starts the way back to the player as a fresh approach.
+			ReturnBooking();
 			m_ship.GetMovementBehaviour().DoOrbit(taggedNavigationObject.transform.position, Vector3.zero, 200f, 350f, 1f);
 		}
 		else
 		{
+			if (m_currentBooking == null && !TryBookSlot())
+			{
+				return InstructionBaseRunResult.IsFinished;
+			}
 			TargetIdentifier playerShip = JalreFen.Singleton<TargetManager>.Instance.GetPlayerShip();
 			Vector3 slotOffset = m_currentBooking.m_offset;
 			if (m_overrideDistance)
@@ -150,4 +124,36 @@
 		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
+
+	private bool TryBookSlot()
+	{
+		ShipAlignmentSlotBooking alignmentBooking = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking();
+		// The alignment limit is always off here, unlike the attacking variants where it is
+		// configurable.
+		m_currentBooking = alignmentBooking.BookShipAlignment(m_alignmentTypePreferences, useAlignmentLimit: false);
+		if (m_currentBooking == null)
+		{
+			return false;
+		}
+		// The timers describe one particular slot, so a new slot starts them from zero.
+		ResetAlignmentProgress();
+		return true;
+	}
+
+	private void ReturnBooking()
+	{
+		if (m_currentBooking != null)
+		{
+			JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetAlignmentBooking()
+				.ReturnAlignment(m_currentBooking);
+			m_currentBooking = null;
+		}
+	}
+
+	private void ResetAlignmentProgress()
+	{
+		m_hadAlign = false;
+		m_alignLostFor = 0f;
+		m_timeClose = 0f;
+	}
 }
